A work item callback that is already running has no way to learn that someone wants it to stop. Calling Cancel on a started item just returns false and the request is forgotten, and canceling its group only stops items that have not started yet. Long callbacks therefore run to the end for nothing and hold a pool thread meanwhile. Let code inside a running callback ask whether its own item or group has been asked to cancel, so that it can return early. Cancel must still return false for a started item, and such an item still completes normally, not as canceled.

Cancellation here is all or nothing at the moment the item starts. Cancel takes m_Lock, returns false if m_Started or m_Completed is set, and otherwise sets m_Canceled and returns true. For a started item nothing is written down, so the request is gone once the call returns. The group has the same limit: its comment says that canceling it stops every item that has not started yet, which leaves the running ones unaware.

That matters because a running item occupies a pool thread. A callback that works through a long loop could easily stop between two steps, but it receives only m_State. Its author can smuggle a shared flag in through that state, yet then Cancel and the group know nothing of the flag, and every caller has to set it by hand beside the normal cancel call. The item already receives the request, so it is the natural place to remember it.

I want this to be cooperative. Aborting the thread from outside would interrupt the callback at an arbitrary point and could leave its data half changed, and it would also put the pool thread at risk. A question that the callback asks when it is ready has neither problem, and a callback that never asks behaves as it does today.

The callback is called with m_State alone, so it has no reference to its item. Adding a parameter to the delegate would break every existing callback. Instead I keep the running item in a thread-static field while the callback executes and offer a static property, IsCurrentCancelRequested, that looks it up. The field is set just before the try block and put back in a finally, so a callback that throws does not leave a stale item on a reused pool thread. I restore the previous value rather than null, so an item executed from inside another item's callback on the same thread does not hide the outer one afterwards.

Two sources feed the answer. A Cancel that finds m_Started set now records m_CancelRequested before returning false, and the property also reads IsCanceled of m_CanceledGroup. Both are needed: ThreadPoolPlus creates its items with null for the group, so for those a direct Cancel is probably the only signal, while WorkItemsGroup passes its own m_CanceledGroup. I read both under the item's m_Lock. For the new flag that is plain mutual exclusion with Cancel; for the group it at least means a polling loop passes a lock each time instead of spinning on a value that might be cached. How the group publishes its own flag still has to be checked.

Take a callback with 1000 steps whose item gets a Cancel call during step 10. Under the present lines Cancel returns false, no field changes, and all 1000 steps run. Under the new lines Cancel still returns false but m_CancelRequested becomes true, so a check before step 11 gives true and the callback can return after 10 steps. If instead the group is canceled during step 10, nothing is written to the item, yet the same check gives true because it reads the group directly.

Compare that with a Cancel before the item starts. Neither m_Started nor m_Completed is set, so m_Canceled becomes true and the call returns true, before and after. The callback only runs inside the m_Started branch, so it never gets to ask anything. A second Cancel on an item that is canceled but not yet completed also returns true as it does now, and a completed item still gives false.

I considered marking a started item as canceled when a request arrives, and decided against it. Cancel would then have said false about an item that later reports itself canceled, and a callback that ignores the request and finishes its work would lose a valid result. So m_Canceled stays reserved for items that never ran, and whatever the callback returns is stored as its result. A callback that stops early has to make that plain in its return value if its callers care.

There are limits worth stating in the comments. The property is false on a thread that is not inside a work item callback, and a thread started by the callback does not inherit the answer, since the field is per thread. A Cancel that lands after the callback has returned but before m_Completed is set records a request nobody reads, which is harmless. The item is also no longer current once the finally has run, before Complete is called.

A test should hold a callback on an event, call Cancel, check that it returns false, then release the callback and check that it sees true and that its return value arrives with IsCanceled false. The same should be done through a canceled group. Further cases should pin down false without any request, false outside a callback, and false in the next item on the same thread after a canceled one has thrown.

@@ -5,7 +5,9 @@
  * done, runs the optional post-execute callback, releases waiters on m_Done and raises the
  * completed event. Cancel succeeds only before Execute starts the item, and a canceled item still
  * goes through Complete so that its waiters wake. GetResult blocks on m_Done and turns a timeout,
- * a cancellation or a callback failure into the matching exception.
+ * a cancellation or a callback failure into the matching exception. A callback that is already
+ * running can poll IsCurrentCancelRequested to learn that its item or its group was asked to
+ * cancel, and return early.
  */
 using System;
 
@@ -86,7 +88,7 @@
 		private readonly WorkItemGroupStartInfo m_StartInfo;
 		/// <summary>
 		/// The group may be shared with other items, so canceling the group stops every item in it
-		/// that has not started yet.
+		/// that has not started yet. A started item only sees it through IsCurrentCancelRequested.
 		/// </summary>
 		private readonly CanceledWorkItemsGroup m_CanceledGroup;
 		/// <summary>
@@ -101,6 +103,16 @@
 		private bool m_Started;
 		private bool m_Completed;
 		private bool m_Canceled;
+		/// <summary>
+		/// Set under m_Lock by a Cancel that came too late to stop the item. It is only a hint for
+		/// the running callback and does not make the item canceled.
+		/// </summary>
+		private bool m_CancelRequested;
+		/// <summary>
+		/// The item whose callback is running on this thread, or null outside a callback.
+		/// </summary>
+		[ThreadStatic]
+		private static WorkItem s_Current;
 		private object m_Result;
 		private Exception m_Exception;
 
@@ -146,6 +158,10 @@
 			if (m_Started)
 			{
 				if (OnWorkItemStarted != null) OnWorkItemStarted(this);
+				// The previous item is kept, in case this one is executed from inside another
+				// item's callback.
+				WorkItem previous = s_Current;
+				s_Current = this;
 				try
 				{
 					m_Result = m_Callback(m_State);
@@ -156,6 +172,10 @@
 					// and GetResult can hand the exception to the caller.
 					m_Exception = ex;
 					Log.Error("Work item threw an exception", ex);
+				}
+				finally
+				{
+					s_Current = previous;
 				}
 			}
 			// This runs on the canceled path too, so anyone waiting in GetResult is released and
@@ -195,15 +215,43 @@
 			}
 		}
 
+		/// <summary>
+		/// For use inside a work item callback: true once Cancel was called on the running item or
+		/// its group was canceled, so that a long callback can return early. What the callback
+		/// returns is still stored as the normal result. Always false on a thread that is not
+		/// running a callback, including threads that the callback itself starts.
+		/// </summary>
+		public static bool IsCurrentCancelRequested
+		{
+			get
+			{
+				WorkItem current = s_Current;
+				if (current == null) return false;
+				lock (current.m_Lock)
+				{
+					return current.m_CancelRequested || current.m_CanceledGroup.IsCanceled;
+				}
+			}
+		}
+
 		#region IWorkItemResult
 
+		/// <summary>
+		/// Cancels the item and returns true if it has not started yet. Otherwise returns false; a
+		/// callback that is still running can then see the request in IsCurrentCancelRequested.
+		/// </summary>
 		public bool Cancel()
 		{
 			lock (m_Lock)
 			{
+				if (m_Completed) return false;
 				// Once Execute has set m_Started, the callback is already running, so cancellation
-				// is refused.
-				if (m_Started || m_Completed) return false;
+				// is refused and only the request is recorded.
+				if (m_Started)
+				{
+					m_CancelRequested = true;
+					return false;
+				}
 				m_Canceled = true;
 				return true;
 			}
